Market data subscriptions do not survive a dropped connection. After a disconnect and a fresh login, the client reports itself logged in, but quotes stay silent until the caller subscribes to every instrument again. The client should treat a subscription as standing: whatever has been subscribed and not unsubscribed since should be requested again after each successful login, including symbols asked for before the first login. Unsubscribing while offline must also hold after the next login. Requests should also release the unmanaged memory used for symbol names, which is never freed today.

The subscribe call on this client is fire and forget. It copies each symbol into unmanaged ANSI memory, passes the pointer array and its count to the native side, and returns. No managed field records which symbols were asked for, so once the call is over the client has no idea what its caller wants to receive. That is harmless while one session lasts, and it becomes a gap as soon as the session is replaced by another.

The disconnect callback clears both flags, and its own comment says that IsLogin stays false until a later login succeeds. When that login arrives, the callback stores the new FrontID and SessionID and sets isLogin to true, and that is all it does with the success before handlers are told. A caller who checks IsLogin sees a healthy client, yet nothing has asked the new session for quotes. Subscriptions probably belong to the server session, so the new one starts with none.

Take a caller that subscribes to "rb2410" and "IF2412" while logged in. Today that gives a two-element array and a count of 2. The front drops, the caller logs in again, and the login callback makes no subscribe call, so neither symbol is requested on the new session. With the new behaviour the same login makes one native subscribe call with both symbols and a count of 2, before UserLoginResponse is raised.

The second case is a change of mind while offline. The same caller subscribes to both symbols, loses the connection, and then unsubscribes "rb2410". Today the unsubscribe request goes to the native side and leaves no trace in the client. In the new version the request still goes out, but the symbol also leaves the remembered list, so the next login asks for "IF2412" alone with a count of 1. Restoring a symbol that the caller has dropped would be worse than restoring nothing.

I could leave this to callers, who can already subscribe inside a UserLoginResponse handler. That makes every user of the client keep a parallel list and keep it correct across threads, while the client already sees every subscribe and unsubscribe request as well as every login. The knowledge and the trigger both sit here, so this is the natural owner. The public signatures stay as they are, and the existing calls simply gain a longer effect.

I also considered having the client log in again by itself after a reconnect. I leave that out, because when and with which credentials to log in is the caller's decision, and a retry policy would be a separate matter. Hooking the restore to the successful login rather than to the connection keeps the two concerns apart. It also means the request goes out only once the server has accepted the session.

Inside the login callback the restore belongs in the branch that runs when no error is found, straight after isLogin becomes true. A refused login must not send anything. Running it before the event matters too: if a handler unsubscribes something in reaction to the login, its request comes after the restore and wins. The other order would let the restore work against a decision the handler has just made, or at least make the outcome harder to follow.

Threading is the delicate part. Callers subscribe from their own threads, while login answers probably arrive on a thread that the native library owns. A plain list would be unsafe, and locking only the list would still leave a race: the callback could copy the list, the caller could unsubscribe a symbol, and the callback could then subscribe it again from its stale copy. I therefore hold one lock across both the list change and the matching native call, so the requests leave in the same order as the list changes.

Holding a lock across a native call has a cost. If the library made a request wait for its callback thread while that thread waited for my lock, the two would block each other. Request functions of this kind probably only queue a message and return, so I accept it, but it still has to be checked against the library. The login event itself is raised after the lock is released, so handlers are free to take locks of their own.

Subscribing before login keeps its present effect, because the native call is still made at once whatever the login state. The difference is that the symbols are also remembered, so the first successful login requests them as well. If a subscribe races with a login, the lock leaves two orders: either the symbol is on the list before the restore runs, or its own request goes out after the restore. In both cases the symbol is requested once isLogin is true.

Some callers probably subscribe from their login handler already. On a later login they will now cause the same symbols to be requested twice, once by the restore and once by the handler. I expect a repeated subscription to be harmless on the server, and the list does not grow, since a symbol is added only when it is not there yet. The restored quotes reach the same DepthMarketDataEventHandler subscribers, which take the client and the event args exactly as before.

The memory needs attention at the same time. Each subscribe or unsubscribe request allocates one unmanaged block per symbol and never frees any of them. A single request at start-up makes that a small loss, but repeating the whole list on every login would let it grow with each reconnect. Both directions now go through one shared routine that frees the blocks in a finally clause. Slots that were never filled hold IntPtr.Zero, which FreeHGlobal accepts. This assumes that the native side copies the names before it returns, which is probable and worth confirming.

A few limits are deliberate. The list records what was asked for, not what the server accepted, so a misspelled symbol is requested again at each login until it is unsubscribed. A plain List<string> is enough, since its linear lookup costs little for the number of instruments a client usually follows, and it keeps the order of the requests. Dispose empties the list under the lock before releasing the native handle, so a restore already under way finishes first and a login answer that comes late finds nothing to send.

A test needs a stand-in for the native library that records its calls. It should pin down that a second successful login repeats both symbols in one call, that a login with an error sends nothing, and that a login with an empty list makes no subscribe call at all. It should also check that a symbol unsubscribed while offline stays away, that subscribing twice to one symbol restores it once, and that symbols requested before the first login are sent when it succeeds.

@@ -4,9 +4,12 @@
  * constructor creates the native API, then builds a private listener whose delegate table becomes
  * a native spi object, then registers that spi. Init registers the fronts and starts the
  * connection, and Login sends a login request. As callbacks arrive, the listener writes the
- * connection and login flags, FrontID and SessionID back into the owning client.
+ * connection and login flags, FrontID and SessionID back into the owning client. The client also
+ * remembers the subscribed symbols and requests them again after each login without error, so
+ * subscriptions carry over to the session that follows a disconnect.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SolbeTix;
 
@@ -37,6 +40,18 @@
         public bool IsConnect { get { return isConnect; } }
         public bool IsLogin { get { return isLogin; } }
 
+        /// <summary>
+        /// Symbols that were subscribed and not unsubscribed since. They are what the caller asked
+        /// for, not what the server accepted, and a disconnect does not clear them.
+        /// </summary>
+        private readonly List<string> _subscribedSymbols = new List<string>();
+
+        /// <summary>
+        /// Guards _subscribedSymbols. It is also held across the matching native call, so requests
+        /// from callers and from the login callback go out in the order the list changes.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+
         public event UserLoginEventHandler UserLoginResponse;
         public event ErrorEventHandler ErrorResponse;
         public event FrontConnectedEventHandler FrontConnectedResponse;
@@ -95,31 +110,92 @@
             int rv = CTPWrapper.MarketDataReqUserLogin(this._instance, field, ++this.nRequestID);
         }
 
+        /// <summary>
+        /// Sends the request at once, logged in or not, and remembers the symbols so that each
+        /// later login without error requests them again.
+        /// </summary>
         public void SubscribeMarketData(string[] symbols)
         {
+            lock (this._subscriptionLock)
+            {
+                this.SendSymbols(symbols, true);
+                foreach (var symbol in symbols)
+                {
+                    if (!this._subscribedSymbols.Contains(symbol))
+                    {
+                        this._subscribedSymbols.Add(symbol);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and forgets the symbols, so a later login does not bring them back.
+        /// </summary>
+        public void UnSubscribeMarketData(string[] symbols)
+        {
+            lock (this._subscriptionLock)
+            {
+                this.SendSymbols(symbols, false);
+                foreach (var symbol in symbols)
+                {
+                    this._subscribedSymbols.Remove(symbol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests every remembered symbol in one call, or does nothing when there is none.
+        /// </summary>
+        private void RestoreSubscriptions()
+        {
+            lock (this._subscriptionLock)
+            {
+                if (this._subscribedSymbols.Count > 0)
+                {
+                    this.SendSymbols(this._subscribedSymbols.ToArray(), true);
+                }
+            }
+        }
+
+        private void SendSymbols(string[] symbols, bool subscribe)
+        {
             IntPtr[] pArr = new IntPtr[symbols.Length];
-            for (int i = 0; i < symbols.Length; i++)
-            {
-                // Each symbol is copied into unmanaged ANSI memory, and the pointer array is
-                // passed along with its count; for example, two symbols give a two-element array
-                // and a count of 2.
-                pArr[i] = Marshal.StringToHGlobalAnsi(symbols[i]);
-            }
-            CTPWrapper.MarketDataSubscribeMarketData(this._instance, pArr, symbols.Length);
-        }
-
-        public void UnSubscribeMarketData(string[] symbols)
-        {
-            IntPtr[] pArr = new IntPtr[symbols.Length];
-            for (int i = 0; i < symbols.Length; i++)
-            {
-                pArr[i] = Marshal.StringToHGlobalAnsi(symbols[i]);
-            }
-            CTPWrapper.MarketDataUnSubscribeMarketData(this._instance, pArr, symbols.Length);
+            try
+            {
+                for (int i = 0; i < symbols.Length; i++)
+                {
+                    // Each symbol is copied into unmanaged ANSI memory, and the pointer array is
+                    // passed along with its count; for example, two symbols give a two-element
+                    // array and a count of 2.
+                    pArr[i] = Marshal.StringToHGlobalAnsi(symbols[i]);
+                }
+                if (subscribe)
+                {
+                    CTPWrapper.MarketDataSubscribeMarketData(this._instance, pArr, symbols.Length);
+                }
+                else
+                {
+                    CTPWrapper.MarketDataUnSubscribeMarketData(this._instance, pArr, symbols.Length);
+                }
+            }
+            finally
+            {
+                // Slots that were never filled are IntPtr.Zero, which FreeHGlobal ignores.
+                foreach (var pSymbol in pArr)
+                {
+                    Marshal.FreeHGlobal(pSymbol);
+                }
+            }
         }
 
         public void Dispose()
         {
+            // A login answer that arrives during the release then finds nothing to request.
+            lock (this._subscriptionLock)
+            {
+                this._subscribedSymbols.Clear();
+            }
             // Releases the native API handle that the constructor created.
             CTPWrapper.MarketDataRelease(this._instance);
         }
@@ -203,6 +279,7 @@
             {
                 Console.WriteLine("Disconnected!!  " + nReason);
                 // Both flags are cleared, so IsLogin stays false until a later login succeeds.
+                // The subscribed symbols are kept, because that login requests them again.
                 // nReason reaches handlers as the ErrorID of a response info built on a zero
                 // pointer.
                 this.MarketData.isConnect = false;
@@ -232,6 +309,9 @@
                     this.MarketData.SessionID = rspUserLogin.SessionID;
 
                     this.MarketData.isLogin = true;
+                    // Done before the event below, so that a handler's own subscribe and
+                    // unsubscribe requests come after the restored ones.
+                    this.MarketData.RestoreSubscriptions();
                 }
                 // The event fires on success and failure alike, so handlers must read ResponseInfo
                 // to tell them apart. Sender here is the raw login-response pointer, boxed as an
